The Excel invoice import only groups rows into one invoice when they sit next to each other. If a sheet is sorted by date or product, rows of the same invoice number are split into several separate invoices with the same number. All rows sharing an invoice number should end up in a single invoice, wherever they appear in the sheet.

ExceldenFaturalariOku builds a faturalar document from the sheet. Today a new fatura element is created whenever the faturano cell differs from the current invoice's faturano. The comment above that test states the consequence: rows numbered A, A, B, A produce three invoices, and two of them carry the number A. Depot exports are often sorted by date or by product rather than by invoice, so this is a real gap. The result is probably worse than a cosmetic split. XMLParseEt likely adds one D row per fatura, and BelgeSatiriToInsertRow looks a document up with D.Select on Belgeno and takes the first match. Two documents with the same number would then be shown separately while their line totals land on only one of them.

I want the importer to remember every invoice it has already built, keyed by its faturano text. When the number changes, it should go back to that invoice's element and its ilaclar child, and create a fresh fatura only for a number it has not seen before. A Dictionary<string, XmlElement> declared next to Fatura and Ilaclar does this cleanly. It needs a using for System.Collections.Generic. I prefer it to scanning Faturalar.ChildNodes on every change of number, because a long sheet sorted by product changes number on almost every row, and that scan would grow quadratically. The key is the trimmed Deger that is compared today with an ordinary string comparison, so "A" and "a" stay distinct invoices as they are now.

The existing test for a changed number stays. A row that continues the current invoice does no lookup. The header fields take care of themselves: Fatura[Baslik.Name] is checked before InsertBefore, so when a row returns to an earlier invoice, its faturano, tarih, faturatipi, geneltoplam or vadeseltoplam is dropped if the invoice already has that field. The first row's values win, just as they already do for adjacent rows. Rows that come before any faturano still add no ilac, because Ilaclar stays null until the first invoice exists. Invoices keep the order in which their numbers first appear. Within an invoice, ilac elements follow the order of their rows.

Here is an example with rows numbered A, A, B, A, each holding one ilac. Today the sheet gives three fatura elements: A with two ilac, B with one, and a second A with one. After the change it gives two: A with three ilac in row order, then B with one. A sheet already grouped by invoice, such as A, A, B, B, gives the same two invoices as before. The comment describing the A, A, B, A case has to be rewritten to match. Nothing else in the method changes.

A test should load a sheet with interleaved invoice numbers and check how many documents reach D. It should also check that the revisited invoice holds every one of its lines, and that a field such as tarih comes from the invoice's first row even when a later row gives a different value.

@@ -10,6 +10,7 @@
  * database and program files into the program folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -285,6 +286,8 @@
             XmlElement Faturalar = xdoc.CreateElement("faturalar");
             xdoc.AppendChild(Faturalar);
             XmlElement Fatura = null, Ilaclar = null;
+            // Invoices already built, by faturano, so rows of one invoice need not be adjacent.
+            Dictionary<string, XmlElement> OkunanFaturalar = new Dictionary<string, XmlElement>();
             // The first row of the array is the header. Bounds are taken from the array instead of
             // being assumed to start at 0 or 1.
             int BaslikSatiri = Hucreler.GetLowerBound(0), IlkSutun = Hucreler.GetLowerBound(1);
@@ -303,15 +306,22 @@
                     if (Diger.BosveyaNull(Alan) || Diger.BosveyaNull(Deger))
                         continue;
 
-                    // A new fatura starts whenever faturano differs from the current invoice's
-                    // number, so one invoice's rows must be adjacent. Rows numbered A, A, B, A
-                    // produce three invoices.
+                    // When faturano differs from the current invoice's number, the row goes back to
+                    // the invoice already built for that number, and a new fatura starts only for a
+                    // number not seen before. Rows numbered A, A, B, A produce two invoices, and
+                    // the last A row joins the first one.
                     if (Alan == "faturano" && (Fatura == null || Fatura["faturano"].InnerText != Deger))
                     {
-                        Fatura = xdoc.CreateElement("fatura");
-                        Faturalar.AppendChild(Fatura);
-                        Ilaclar = xdoc.CreateElement("ilaclar");
-                        Fatura.AppendChild(Ilaclar);
+                        if (OkunanFaturalar.TryGetValue(Deger, out Fatura))
+                            Ilaclar = Fatura["ilaclar"];
+                        else
+                        {
+                            Fatura = xdoc.CreateElement("fatura");
+                            Faturalar.AppendChild(Fatura);
+                            Ilaclar = xdoc.CreateElement("ilaclar");
+                            Fatura.AppendChild(Ilaclar);
+                            OkunanFaturalar.Add(Deger, Fatura);
+                        }
                     }
 
                     // A header that is not a valid XML name, such as one containing a space,
